Abort is the one request on the communication contract that gives no feedback at all. It returns void and has no reply event, and the shared error event can only label an error as coming from a connect, disconnect or transaction. When an abort cannot be carried out, an implementation can either drop the failure or report it under a wrong label. A listener that matches errors to pending requests by invokeId then finds nothing, or finds the wrong request. Abort failures should reach listeners under their own clearly identified kind. They should also be easy to tell apart from errors that answer an invokeId-carrying request.

The contract has three request methods that carry an invokeId: ConnectRequest, DisconnectRequest and TransactionRequest. Each returns a bool, and each later answers through an event with the same uniqueDeviceTag and invokeId. Errors from all three go through the single ErrorResponseReceived event. That event's ErrorResponseEvent delegate carries an ErrorReceivedFrom value with exactly three members: CONNECT = 0, DISCONNECT = 1 and TRANSACTION = 2. Abort(string uniqueDeviceTag, FAAbortRequest abortRequest) sits beside them but returns void and takes no invokeId. Nothing in the contract says how its outcome is reported.

That is the weakness. An abort can fail, for example when the device tag is unknown or the connection is already gone. The caller then has no return value to inspect and no event to wait for. An implementation that wants to report the failure can only reach for ErrorResponseReceived. It must then pick one of three tags that are all false, since the failure came from none of the three requests.

Take a concrete case. A client has a pending transaction with invokeId "7" on device "D1" and calls Abort("D1", request). Suppose the implementation mislabels the abort failure as TRANSACTION with invokeId "7". A listener that matches by invokeId and receivedFrom then marks the still running transaction as failed. Suppose instead it reports TRANSACTION with a null invokeId. The listener looks up a pending transaction under null, finds nothing, and most likely drops the error. Neither outcome tells anyone that the abort failed. The most likely behaviour today is that the failure is simply swallowed.

The fix I want stays inside what this file owns: the error-kind enum and the written contract around it. I add a fourth member, ABORT = 3. I then state on Abort, on the ErrorResponseReceived event, on the ErrorResponseEvent delegate and in the header comment that an abort failure arrives through that event. It carries the uniqueDeviceTag passed to Abort, a null invokeId and the new tag. In the example above, the listener would now receive ("D1", null, statusInfo, ABORT). It can tell at once that this is about an abort and not about transaction "7".

There is an obvious alternative: change Abort to return bool, or add an AbortResponseReceived event. Either one changes the interface's members. Every class that implements ICommunicationServices would stop compiling until it was updated, while every existing call to Abort would still compile. Adding an enum member breaks nobody at compile time. It also reuses the channel the contract already describes as the shared error path, so it fits the header's own model of errors from all request kinds sharing one event.

The explicit numbering matters here. The enum's doc comment says the explicit values keep the numbers fixed even if members are reordered, which suggests the number may be stored, logged or passed across a boundary. So ABORT takes the next free value, 3, and the existing three keep 0, 1 and 2. I update that comment, which speaks of "values 0 to 2", because it would otherwise become false.

Because an abort error has no invokeId, listeners need an easy way to know whether to look for a pending request at all. Comparing against ABORT at every call site would work. But a listener that lists the three request kinds and treats everything else as correlated would go wrong the next time a kind is added. So I add a small extension method next to the enum, HasInvokeId. It returns true for CONNECT, DISCONNECT and TRANSACTION and false for anything else. The default branch is deliberate. An unknown value, or one cast from a number outside the range, is treated as not correlated, which is the safe side: a listener then does not go looking up a request under a bogus id. The method is an extension on the enum, so a listener writes receivedFrom.HasInvokeId() without knowing the helper class's name. The class sits in the same namespace, so no new using is needed.

Edge cases need checking. Existing listeners that switch over ErrorReceivedFrom with only the three cases will fall through to their default branch, or do nothing, when ABORT arrives. That is no worse than today, where the failure is probably lost anyway. Still, it is a change a listener can notice once an implementation starts raising ABORT, and the documentation now says so explicitly. Code that casts the enum to int, or reads it back from a number, keeps its meaning for 0 to 2.

The value 3 previously had no name. Anything that produced it was already outside the contract, and HasInvokeId reports false for it both before the new name existed and after. The ConnectRequest abortCallback stays as it is. It is a separate mechanism, and nothing in these lines ties it to the client-side Abort call, so I leave its doc untouched rather than guess at its semantics.

The only other thing that must change is the implementations of ICommunicationServices. They probably need to start raising ErrorResponseReceived with ABORT when their Abort handling fails, since this file only defines the contract. Until they do, behaviour stays as it is now. Nothing in this file forces them, and nothing breaks while they catch up.

A test should pin down several things. The numeric values stay CONNECT = 0, DISCONNECT = 1 and TRANSACTION = 2, and ABORT is 3. HasInvokeId returns true for the first three and false for ABORT. It also returns false for an out-of-range cast such as (ErrorReceivedFrom)42. On the implementation side, a later test should check that a failing Abort raises ErrorResponseReceived exactly once, with the given device tag, a null invokeId and ABORT. It should also check that a pending transaction on the same device receives no error from that abort.

Taken together, the change moves abort failures from "undefined, most likely silent" to a stated, tagged error. It leaves every member signature alone and does not disturb the numbering any stored data or remote peer may depend on.

@@ -3,7 +3,9 @@
  * Connect, disconnect and transaction requests return a bool when called. Their replies come back
  * through the four events, each carrying the uniqueDeviceTag and the invokeId given with the
  * request, so a reply can be matched to it. Errors from all three request kinds share one event,
- * tagged with an ErrorReceivedFrom value.
+ * tagged with an ErrorReceivedFrom value. Abort returns nothing and has no reply event of its own,
+ * so a failed abort is reported through the same error event, tagged ErrorReceivedFrom.ABORT and
+ * carrying the device tag given to Abort with a null invokeId, since an abort has none.
  */
 using System;
 
@@ -16,6 +18,11 @@
         event TransactionResponseEvent TransactionResponseReceived;
         event ConnectResponseEvent ConnectResponseReceived;
         event DisconnectResponseEvent DisconnectResponseReceived;
+        /// <summary>
+        /// Raised for failed connect, disconnect and transaction requests, and for failed aborts.
+        /// Use ErrorReceivedFrom.HasInvokeId to know whether the invokeId refers to a pending
+        /// request; for an abort it is null.
+        /// </summary>
         event ErrorResponseEvent ErrorResponseReceived;
 
         /// <summary>
@@ -34,6 +41,11 @@
 
         System.Collections.Generic.List<FABusCategory> GetSupportedProtocols(string uniqueDeviceTag);
 
+        /// <summary>
+        /// Returns nothing; if the abort cannot be carried out, the failure is raised through
+        /// ErrorResponseReceived with the uniqueDeviceTag given here, a null invokeId and
+        /// ErrorReceivedFrom.ABORT, so it is never mistaken for an error of a pending request.
+        /// </summary>
         void Abort(string uniqueDeviceTag, FAAbortRequest abortRequest);
 
         /// <summary>
@@ -44,14 +56,37 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 2 keep the numbers fixed even if members are reordered; the value is
-    /// delivered with ErrorResponseEvent.
+    /// Explicit values 0 to 3 keep the numbers fixed even if members are reordered; the value is
+    /// delivered with ErrorResponseEvent. ABORT takes the next free number so that the meaning of
+    /// the earlier values does not change.
     /// </summary>
     public enum ErrorReceivedFrom
     {
         CONNECT = 0,
         DISCONNECT = 1,
-        TRANSACTION = 2
+        TRANSACTION = 2,
+        ABORT = 3
+    }
+
+    public static class ErrorReceivedFromExtensions
+    {
+        /// <summary>
+        /// Tells whether an error of this kind answers a request that was given an invokeId, so
+        /// that a listener knows whether to look for a pending request. Unknown values count as
+        /// not matched to any request.
+        /// </summary>
+        public static bool HasInvokeId(this ErrorReceivedFrom receivedFrom)
+        {
+            switch (receivedFrom)
+            {
+                case ErrorReceivedFrom.CONNECT:
+                case ErrorReceivedFrom.DISCONNECT:
+                case ErrorReceivedFrom.TRANSACTION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -105,8 +140,8 @@
     public delegate void CommunicationInProgressHandler(string uniqueDeviceTag, bool isCommunicating);
     public delegate void CommunicationSetHandler(string uniqueDeviceTag, bool isCommunicationSet);
     /// <summary>
-    /// receivedFrom tells which request kind produced the error: connect, disconnect or
-    /// transaction.
+    /// receivedFrom tells which request kind produced the error: connect, disconnect,
+    /// transaction or abort. For an abort, invokeId is null, as Abort takes none.
     /// </summary>
     public delegate void ErrorResponseEvent(string uniqueDeviceTag, string invokeId, FAOperationStatusInfo response, ErrorReceivedFrom receivedFrom);
 }
